The test of the land expansion's next fight walks through the screen that offers the fights, but it never checks that screen for errors. An error naming ExpandTerrainFrameWrapper that only reaches the console goes unnoticed there, because only the test for a player past the last fight looks for one. That test also checks that the screen is open first, so when it fails to open, the console error explaining why is never reported. Both tests should fail on such an error, including one raised by choosing a fight, and should name it.

The fight test plays "tap m2" and the click on guanka1 in one Play call, then moves straight on to EnlargeCityPrepare and the battle. Nothing between the tap and the server call looks at the expansion screen itself. The test for a player past the last fight does look: it swaps Console.Error for a ConsoleLog and asserts that the text does not contain ExpandTerrainFrameWrapper. That check only makes sense if the engine writes a screen's failure to the error stream and keeps running, so I take that to be how it probably behaves. If so, the ordinary path can pass over a broken screen as long as the one button it needs still works.

The second weakness is order. In the past-the-last-fight test, Assert.True(Shown(GUIFrameID.EXPAND_TERRAIN_FRAME)) comes before the look at the captured text. If an exception stops the screen from opening, the first assertion ends the test and the captured text is never examined. The failure then says that a boolean was false, while the line that explains it sits in a local variable. The error should be judged first and the visibility second.

Suppose that opening the screen writes a line such as "NullReferenceException in ExpandTerrainFrameWrapper", but guanka1 is still there to click. Under the present lines the fight test carries on to Served("EnlargeCityPrepare") and says nothing about it. Under the new lines it stops right after the tap, and the failed DoesNotContain names the string it found. If the same line is written and the screen stays closed, the past-the-last-fight test today fails with a bare false from Shown. Afterwards it fails on the text instead. With an empty capture and an open screen, both tests go on as they do now.

I could copy the try and finally block into the fight test, but then two tests would each handle a process-wide stream, and a slip in one copy would leave Console.Error redirected for whatever runs next. One private static method, ScreenStaysClean, can take the steps as an Action, capture the stream, restore it and then assert. The nested class can call it because it sits inside ExpansionTests. Having the helper call Play itself would tie it to an instance, and the two tests are separate classes that each have their own player. A lambda leaves that choice with the caller.

In the fight test I split the single Play call in two. That gives a point at which to assert that the expansion screen is shown before a fight is picked, and it lets the click be watched as well, since a handler on the screen can fail just as its opening can. The steps stay the same and run in the same order. I do not stretch the capture over the battle: the check is about this screen, and a long redirect would hide unrelated engine messages for longer than needed.

The stream has to come back even when a step throws, for example when the button cannot be found, so the restore stays in a finally. In that case the step's own exception passes through and the captured text is not asserted on, which is also what happens now. The assertion sits after the finally, so by the time it can fail the real stream is already back in place. The string searched for stays ExpandTerrainFrameWrapper, and I do not widen it to any error at all, because the engine may log other things during these steps that have nothing to do with this screen.

What the tests should pin down is therefore that the screen opens without an error of its own for both players, that it is really shown, and that choosing the first fight raises none either. The fight test's new check still has to be confirmed by running it, since it may bring out an error that has been passing silently. The comment at the top of the class should also mention the screen, now that both tests hold it to this.

@@ -13,14 +13,17 @@
 namespace Tests.City
 {
     // The land's expansion as a player fights it from the city: the next land piece's fights, the
-    // enemy of the prepare's reply, the engine's fight to its result and the server's answer.
+    // enemy of the prepare's reply, the engine's fight to its result and the server's answer, and
+    // the screen that offers those fights, which has to work without an error of its own.
     [Collection("Engine")]
     public class ExpansionTests : BattlePlayer
     {
         [Fact]
         public void TheNextLandPiecesFightStartsFromItsPreparedEnemyAndEndsInItsResult()
         {
-            Play("tap m2", "click ExpandTerrainUI(Clone)/Camera/Anchor/Panel/guanka1");
+            ScreenStaysClean(() => Play("tap m2"));
+            Assert.True(Shown(GUIFrameID.EXPAND_TERRAIN_FRAME));
+            ScreenStaysClean(() => Play("click ExpandTerrainUI(Clone)/Camera/Anchor/Panel/guanka1"));
             Served("EnlargeCityPrepare");
             client.RunUntil(() => Battle3DState.IsCachingAssetDone && Shown(GUIFrameID.BATTLE_MAIN_FRAME));
             Assert.Equal(3, App.CurGame.LogicSceneMgr.GetLogicObjsByType(302).Count(o => !(o.GetComp(200) as CharacterDataComp).IsMyCharacter));
@@ -31,6 +34,24 @@
             Served("EnlargeCityFight");
             client.RunUntil(() => Shown(GUIFrameID.BATTLE_RESULT_FRAME));
             Assert.True(BattleResultFrame.m_BattleSummary.leftWin);
+        }
+
+        // Plays the steps and fails on an error of the expansion's screen that only reached the
+        // console. The console's own error stream is back before anything is asserted.
+        private static void ScreenStaysClean(Action steps)
+        {
+            var errors = new ConsoleLog();
+            TextWriter engineErrors = Console.Error;
+            Console.SetError(errors);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Console.SetError(engineErrors);
+            }
+            Assert.DoesNotContain("ExpandTerrainFrameWrapper", errors.ToString());
         }
 
         // A player past the piece's fifth and last fight: its screen opens on the five fights won.
@@ -44,19 +65,8 @@
             [Fact]
             public void TheLandPiecesScreenOpensWithNoStageLeft()
             {
-                var errors = new ConsoleLog();
-                TextWriter engineErrors = Console.Error;
-                Console.SetError(errors);
-                try
-                {
-                    Play("tap m2");
-                    Assert.True(Shown(GUIFrameID.EXPAND_TERRAIN_FRAME));
-                    Assert.DoesNotContain("ExpandTerrainFrameWrapper", errors.ToString());
-                }
-                finally
-                {
-                    Console.SetError(engineErrors);
-                }
+                ScreenStaysClean(() => Play("tap m2"));
+                Assert.True(Shown(GUIFrameID.EXPAND_TERRAIN_FRAME));
             }
         }
     }
